When an undo or redo step for adding or removing samples is run on a layout whose sample list is too short for the recorded positions, it fails with a bare index-out-of-range error. That error does not say whether an undo or a redo was running, which positions the step covers, which one failed, or how many samples the layout held. Make the failure explain all of this and point at the layout passed in as the bad argument. The kind of exception should stay the same, and steps that fit their layout must behave as they do today.

AddRemove turns the XML into a flat sample list and then applies the recorded keys of _groupSequenceSamples to it, inserting in ascending order or removing in descending order. The keys only make sense for a layout in the state the step was recorded against. Nothing confirms that, so the first sign of a mismatch is whatever samples.Insert or samples.RemoveAt throws by itself.

Take a step that added samples at keys 2 and 5. Undoing it on a layout of 5 samples starts with RemoveAt(5), and the valid positions are 0 to 4, so the call fails. The list is probably a plain List, which means an ArgumentOutOfRangeException that complains about a parameter called index. Neither Undo nor Redo has such a parameter. The person reading the error learns nothing about the step, its positions or the layout, although all three are at hand where the failure happens.

The fix is to test each key just before it is used and throw an exception that carries this context. The bounds differ between the two branches. An insert may go at the end, so a key equal to samples.Count is fine and only a larger one is wrong. A removal needs an existing element, so a key equal to samples.Count is already wrong. Negative keys are wrong in both. These are the limits the list operations have themselves, so no step that works now gets refused.

I considered checking all keys ahead of the loops. For inserts that means redoing the growth of the list on paper: with keys 2 and 5 and a layout of 4 samples, 5 looks too large at first, but it fits once the insert at 2 has brought the list to 5. Testing inside the loop against the live samples.Count gets this right with no second calculation. Stopping halfway is harmless, because the exception leaves the method before the samples are written back into userLayout and before any XML is returned.

The live count is right for the test but misleading in the message. With keys 2 and 5 on a layout of 3 samples, the insert at 2 succeeds, the list then holds 4, and 5 is too large. Reporting 4 would describe a layout nobody passed in. So I keep the count taken right after flattening and report that. The same redo then says: Cannot redo adding samples at positions 2, 5: position 5 does not fit the given layout, which holds 3 samples. The undo on 5 samples reads the same way with undo and 5 in place of redo and 3.

For the exception type, InvalidOperationException is tempting, since the layout and the step are out of step with each other. But code that handles today's failure probably does so by the type the list throws, or by one of its base types, and I have no reason to break that. Staying with ArgumentOutOfRangeException keeps such handlers working. The parameter name changes from the list's own index to xmlSource, which is the argument that does not match the step. That and the text are the visible differences, and both Undo and Redo should document the exception.

The wording has to come from two flags, not one. isForward says whether this is a redo or an undo, and _isAdd says what the step did when it was recorded. The branch taken depends on both, so naming only the list operation would be confusing: undoing a removal inserts samples, yet the user thinks of it as a removal. Building the message in one helper shared by both branches keeps the wording the same, and sorting the positions there makes the text independent of dictionary order.

There is a limit to this. A layout that is wrong but long enough still passes: undoing keys 2 and 5 on a layout of 9 samples removes whatever sits there, as it does now. Catching that would need a comparison between the stored samples and those in the list, and whether SampleViewModel supports a meaningful one after a round trip through XML still has to be checked. I leave that out.

Tests should pin the edges. For keys 2 and 5, an insert into 4 samples succeeds and gives 6, while an insert into 3 throws; a removal from 6 succeeds and leaves 4, while a removal from 5 throws. Each failing case should assert the exception type, the xmlSource parameter name, and that the message contains the direction, both positions and the original count. A step recorded as a removal should also be undone on too short a layout, to confirm that the text says undo removing.

@@ -1,8 +1,11 @@
 /*
  * Undo/redo step that inserts or removes a fixed set of samples in a user layout held as XML. Each
  * call deserializes the layout, flattens it into one sample list, changes that list at the
- * recorded positions, writes the list back into the layout and returns it serialized again.
+ * recorded positions, writes the list back into the layout and returns it serialized again. A
+ * layout that is too short for the recorded positions is rejected with an exception that describes
+ * the step and the layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Data.Persistence;
@@ -38,11 +41,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reverses the step on the given layout and returns the changed layout as XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A recorded position does not fit the sample list of <paramref name="xmlSource"/>.
+        /// </exception>
         public string Undo(string xmlSource)
         {
             return AddRemove(xmlSource, false);
         }
 
+        /// <summary>
+        /// Applies the step to the given layout again and returns the changed layout as XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A recorded position does not fit the sample list of <paramref name="xmlSource"/>.
+        /// </exception>
         public string Redo(string xmlSource)
         {
             return AddRemove(xmlSource, true);
@@ -52,6 +67,8 @@
         {
             var userLayout = NormeRexObjectSerializer.DeserializeString<UserLayoutType>(xmlSource);
             var samples = userLayout.MakeSampleListFromUserLayoutType();
+            // Kept for error messages, because the loops below change samples.Count.
+            var layoutSampleCount = samples.Count;
 
             // True when isForward equals _isAdd, so redoing an add or undoing a remove inserts,
             // and the other two cases remove.
@@ -61,6 +78,12 @@
                 // inserting at 2 first leaves 5 pointing at the right slot.
                 foreach (KeyValuePair<int, SampleViewModel> sample in _groupSequenceSamples.OrderBy(x => x.Key))
                 {
+                    // A key equal to the current count is valid and appends the sample.
+                    if (sample.Key < 0 || sample.Key > samples.Count)
+                    {
+                        throw CreatePositionException(nameof(xmlSource), sample.Key, layoutSampleCount, isForward);
+                    }
+
                     samples.Insert(sample.Key, sample.Value);
                 }
             }
@@ -70,6 +93,11 @@
                 // shift the sample at 2.
                 foreach (KeyValuePair<int, SampleViewModel> sample in _groupSequenceSamples.OrderByDescending(x => x.Key))
                 {
+                    if (sample.Key < 0 || sample.Key >= samples.Count)
+                    {
+                        throw CreatePositionException(nameof(xmlSource), sample.Key, layoutSampleCount, isForward);
+                    }
+
                     samples.RemoveAt(sample.Key);
                 }
             }
@@ -79,6 +107,23 @@
             return NormeRexObjectSerializer.SerializeToString(userLayout);
         }
 
+        /// <summary>
+        /// Builds the exception for a recorded position that does not fit the layout. The message
+        /// names the step, all of its positions, the one that failed and the number of samples the
+        /// layout held before the step touched it.
+        /// </summary>
+        private ArgumentOutOfRangeException CreatePositionException(string paramName, int position, int layoutSampleCount, bool isForward)
+        {
+            var direction = isForward ? "redo" : "undo";
+            var operation = _isAdd ? "adding" : "removing";
+            var positions = string.Join(", ", _groupSequenceSamples.Keys.OrderBy(x => x));
+
+            return new ArgumentOutOfRangeException(
+                paramName,
+                $"Cannot {direction} {operation} samples at positions {positions}: position {position} " +
+                $"does not fit the given layout, which holds {layoutSampleCount} samples.");
+        }
+
         #endregion
     }
 }
